Smooth curves in a path sometimes bend the wrong way. A smooth cubic that follows a quadratic curve, or a smooth quadratic that follows a cubic one, takes its control point from that unrelated curve, and a smooth curve drawn right after a subpath is closed still continues the curve from before the close. SVG path data expects the current point to be used in all these cases. We want those curves drawn that way, with the path bounds no longer stretched by the stray point. Smooth curves that follow a curve of their own kind must stay as they are.

A path keeps one remembered point, nextToLastControlPoint, for the benefit of smooth curves. AddBezierTo fills it with its second control point mirrored through the end point, and AddQuadraticBezierTo fills it with its only control point mirrored the same way. AddShortHandBezierTo and AddQuadraticTBezierTo then ask a single question of it, whether it is null, and if it is not they use it as their own control point.

That question is too weak. The SVG rules for the S and T commands let a smooth cubic reflect only when the segment before it is a cubic, and a smooth quadratic only when the segment before it is a quadratic. In every other case the missing control point coincides with the current point. Since both curve kinds write to the same field and nothing records which of them did, a smooth curve cannot tell a usable reflection from a foreign one.

The second hole is in CloseSubpath. It moves the current point back to the start of the subpath, and its own comment admits that the curve chain is not reset. So a smooth curve issued straight after a close leaves from the start point but aims at a reflection computed at the far end of the closed shape. The SVG drawing code calls both CloseSubpath and the smooth curve methods while it walks path data, so this sequence is reachable from an ordinary document.

Take a quadratic from (0, 0) with control point (10, 0) ending at (20, 20), followed by a smooth cubic with second control point (40, 20) and end (40, 0). Today the remembered point is (30, 40), and the cubic is written with (30, 40) as its first control point. It should be (20, 20), the current point. With the kind taken into account the stored (30, 40) is recognised as quadratic, is passed over, and the cubic starts with (20, 20).

The same example shows a side effect on the bounds. AddShortHandBezierTo passes the reflected point to UpdateBounds, so the top of the box becomes 40 although no point that belongs to the path lies above 20. PathBounds is handed to the code that picks the SVG pen and brush, so a fill that depends on the box is probably placed wrongly as well. Once the stray point is no longer used, it no longer reaches the box either.

The opposite mix fails likewise. After a cubic whose second control point is (10, 10) and whose end is (10, 0), the remembered point is (10, -10). A smooth quadratic to (20, 0) currently gets (10, -10) as its control point and bulges away from the axis. It ought to get (10, 0), which makes it a straight run to (20, 0), and that is what it gets once a cubic reflection is refused.

I could keep two separate remembered points, one per kind. The drawback is that each place which ends a chain would then have to clear both, and forgetting one would recreate this very bug. Null already means that there is nothing to continue, because both smooth methods test for it. Keeping the single point and adding a flag for its kind preserves that meaning: whatever sets the point to null ends both chains at once, and the flag matters only while a point is present.

The decision itself belongs in one spot, so GetSmoothControlPoint takes the wanted kind and returns either the remembered point or the current one. ReflectControlPoint is its counterpart: it computes the mirrored point from the current point and stores the kind beside it, so the two values cannot drift apart. It relies on the current point having been moved to the curve's end first, which both AddBezierTo and AddQuadraticBezierTo have done by the time they reach that step. The arithmetic is unchanged: a control coordinate of 8 with an end at 10 still gives 12.

With the control point chosen up front, AddShortHandBezierTo has nothing left that is special to it. I let it call AddBezierTo with that point, just as AddQuadraticTBezierTo already hands over to AddQuadraticBezierTo. AddBezierTo moves the current point to the end, keeps the reflection and counts control points into the box, which is what the two branches spell out by hand today. The returned point may be the very object that holds the current point, but its coordinates are passed on as plain numbers before anything moves, so there is no aliasing trouble.

Chains of one kind need care because they must not change. A smooth cubic leaves a cubic reflection behind through AddBezierTo, so a run of them continues as before. A smooth quadratic with nothing to continue uses the current point as its control point and then stores the reflection of that as quadratic, so the next smooth quadratic in the run follows on from it, which is also what SVG asks for.

One case stays outside this change. The SVG code appears to turn arcs into calls to AddBezierTo, so a smooth cubic right after an arc probably still sees a cubic and reflects it. From inside the path an arc piece and a real cubic look the same, so telling them apart would have to start with the caller. A smooth quadratic after such an arc does come out right now, because the stored point is marked as cubic.

Tests should compare the stream of a smooth curve with that of the equivalent full curve for six sequences: cubic then smooth cubic, quadratic then smooth quadratic, the two mixed orders, and a close followed by each smooth kind. The first two must give the reflected point and the other four the current point. For the quadratic followed by a smooth cubic above, the test should also check that the box ends at 20 and not at 40, since a wrong box is easy to miss when only the drawn shape is inspected.

@@ -55,6 +55,31 @@
 
 
 
+		// Returns the control point that a smooth curve leaves out. Only a previous curve of the
+		// same kind supplies a reflected point; in every other case it is the current point.
+		private PdfPoint GetSmoothControlPoint(bool quadratic)
+		{
+			if (this.nextToLastControlPoint != null && this.nextToLastControlPointIsQuadratic == quadratic)
+			{
+				return this.nextToLastControlPoint;
+			}
+
+			return this.subPathEndPoint;
+		}
+
+
+		// Keeps a control point reflected through the current point, for the next smooth curve of
+		// the same kind. For controlX = 8 and a current point at 10 it gives 12.
+		private void ReflectControlPoint(double controlX, double controlY, bool quadratic)
+		{
+			double endX = this.subPathEndPoint.X;
+			double endY = this.subPathEndPoint.Y;
+
+			this.nextToLastControlPoint = new PdfPoint(endX + (endX - controlX), endY + (endY - controlY));
+			this.nextToLastControlPointIsQuadratic = quadratic;
+		}
+
+
 		private void UpdateBounds(double x, double y)
 		{
 			if (x < this.left)
@@ -274,9 +299,8 @@
 			this.subPathEndPoint.X = x3;
 			this.subPathEndPoint.Y = y3;
 
-			// This is the first control point reflected through the end point, for the next smooth
-			// curve. For x2 = 8 and x3 = 10 it gives 12.
-			this.nextToLastControlPoint = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
+			// The second control point is reflected, for a later smooth cubic curve.
+			this.ReflectControlPoint(x2, y2, false);
 
 
 			// The control points are included, so the box may be larger than the visible curve.
@@ -298,25 +322,11 @@
 
 		internal void AddShortHandBezierTo(double x2, double y2, double x3, double y3)
 		{
-			// A smooth curve uses the reflected control point of the previous curve; otherwise it
-			// uses the current point.
-			if (this.nextToLastControlPoint != null)
-			{
-				WindowScope.WriteCurveTo(this.streamBuffer, this.nextToLastControlPoint.X, this.nextToLastControlPoint.Y, x2, y2, x3, y3);
-				this.UpdateBounds(this.nextToLastControlPoint.X, this.nextToLastControlPoint.Y);
-			}
-			else
-			{
-				WindowScope.WriteCurveTo(this.streamBuffer, this.subPathEndPoint.X, this.subPathEndPoint.Y, x2, y2, x3, y3);
-				this.UpdateBounds(this.subPathEndPoint.X, this.subPathEndPoint.Y);
-			}
-
-			this.UpdateBounds(x2, y2);
-			this.UpdateBounds(x3, y3);
-
-			this.subPathEndPoint.X = x3;
-			this.subPathEndPoint.Y = y3;
-			this.nextToLastControlPoint = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
+			// A smooth cubic curve uses the reflected control point of a previous cubic curve;
+			// otherwise it uses the current point.
+			PdfPoint controlPoint = this.GetSmoothControlPoint(false);
+
+			this.AddBezierTo(controlPoint.X, controlPoint.Y, x2, y2, x3, y3);
 		}
 
 
@@ -356,7 +366,7 @@
 
 			// The reflection is of the quadratic control point, for a later smooth quadratic
 			// curve.
-			this.nextToLastControlPoint = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
+			this.ReflectControlPoint(x2, y2, true);
 		}
 
 
@@ -370,14 +380,11 @@
 
 		internal void AddQuadraticTBezierTo(double x2, double y2)
 		{
-			if (this.nextToLastControlPoint != null)
-			{
-				this.AddQuadraticBezierTo(this.nextToLastControlPoint.X, this.nextToLastControlPoint.Y, x2, y2);
-			}
-			else
-			{
-				this.AddQuadraticBezierTo(this.subPathEndPoint.X, this.subPathEndPoint.Y, x2, y2);
-			}
+			// A smooth quadratic curve uses the reflected control point of a previous quadratic
+			// curve; otherwise it uses the current point.
+			PdfPoint controlPoint = this.GetSmoothControlPoint(true);
+
+			this.AddQuadraticBezierTo(controlPoint.X, controlPoint.Y, x2, y2);
 		}
 
 
@@ -444,8 +451,10 @@
 		/// </summary>
 		public void CloseSubpath()
 		{
-			// The closing line returns to where the last StartSubpath began. The curve chain is
-			// not reset here.
+			// Closing a subpath ends any smooth-curve chain.
+			this.nextToLastControlPoint = null;
+
+			// The closing line returns to where the last StartSubpath began.
 			this.subPathEndPoint.X = this.subPathStartPoint.X;
 			this.subPathEndPoint.Y = this.subPathStartPoint.Y;
 
@@ -472,6 +481,10 @@
 		// Current point.
 		private PdfPoint subPathEndPoint;
 
+		// Reflected control point of the previous curve, or null when there is no curve to continue.
 		private PdfPoint nextToLastControlPoint;
+
+		// Tells whether nextToLastControlPoint comes from a quadratic curve rather than a cubic one.
+		private bool nextToLastControlPointIsQuadratic;
 	}
 }
